Passing only an apartment to HOUSE.GetInstance compiles, but the apartment is silently taken for a primary key and is not used to create the object. Such a call should return a new HOUSE from that apartment, while lookups by a real key keep working.

The header comment says that GetInstance uses an Apartment when given. That does not hold when the apartment is the only argument. An Apartment does not convert to bool, but it does convert to object, so the compiler picks GetInstance(object primaryKey, Apartment apartment = null). The apartment lands in primaryKey and the apartment parameter stays null. The request then goes to BaseObject.GetInstance(_Entity, primaryKey) with an Apartment as the key. I expect that to fail or find nothing, but what BaseObject does with such a key still has to be checked.

I want the compiler to settle this, so I add an overload that takes just an Apartment and calls GetInstance(true, apartment). Testing inside the key overload whether primaryKey is an Apartment would also catch the common case. However, a null Apartment variable would still go through as a null key, and the signature would still invite the mistake. With the overload, a null apartment variable reaches the isNew path, which falls back to BaseObject and asks for a new object.

Take a live apartment passed alone. Today primaryKey is that apartment and the call becomes BaseObject.GetInstance(_Entity, primaryKey). Afterwards it becomes apartment.GetInstance(_Entity, true). A Guid passed alone converts to neither bool nor Apartment, so it still selects the key overload and reaches BaseObject.GetInstance(_Entity, primaryKey) as before. A key followed by an apartment is unaffected, because the new overload takes one argument.

One visible side effect is that the bare literal GetInstance(null) now prefers Apartment over object. It asks for a new house, where today it passes a null key. A null held in an object variable still counts as a key, and so does an apartment held in one. Overloads are bound at compile time, so callers have to be rebuilt to benefit. The comment in the key overload has to mention Apartment and the null literal, and the header should say that an apartment may stand alone. Tests should pin down an apartment alone, a null Apartment variable, a Guid alone, and a Guid with an apartment.

@@ -2,8 +2,8 @@
  * Gives typed access to the entity named in _Entity, whose attributes are mostly strings plus
  * several integer codes, dates and Guids. Each has a name constant, a property that looks it up in
  * Fields and casts it, and a StepString built from the same name. Instances come from GetInstance,
- * which uses an Apartment when given and BaseObject otherwise, and the KernelGetObject overrides
- * let the base create this type.
+ * which uses an Apartment when given, alone or after another argument, and BaseObject otherwise.
+ * The KernelGetObject overrides let the base create this type.
  */
 using System;
 using System.Runtime.Serialization;
@@ -239,9 +239,20 @@
 			return apartment == null ? (HOUSE)BaseObject.GetInstance(_Entity, isNew) : (HOUSE)apartment.GetInstance(_Entity, isNew);
 		}
 
+		/// <summary>
+		/// Returns a new HOUSE from the given apartment. Without this overload an apartment passed
+		/// as the only argument would convert to object and be taken for a primary key.
+		/// </summary>
+		public static HOUSE GetInstance(Apartment apartment)
+		{
+			// A null apartment is passed on as it is, so that request still goes to BaseObject.
+			return GetInstance(true, apartment);
+		}
+
 		public static HOUSE GetInstance(object primaryKey, Apartment apartment = null)
 		{
-			// A Guid HouseID converts to object but not to bool, so it selects this overload.
+			// A Guid HouseID converts to object but to neither bool nor Apartment, so it selects
+			// this overload. A bare null literal selects the Apartment overload instead.
 			return apartment == null ? (HOUSE)BaseObject.GetInstance(_Entity, primaryKey) : (HOUSE)apartment.GetInstance(_Entity, primaryKey);
 		}
 		#endregion
